The student export page tells its user very little. Whichever export the sign parameter picks, its heading is the same "生源信息管理——> 网报", and a request without a record ID ends in an empty response, which looks like a broken page. The heading should also say which export is being asked for: the registration form, the GYZX card or the XYK export. A request with a missing or empty ID should get a short readable page in Chinese, under that same heading, saying that no record was given and no Word file was produced. The exports themselves should stay as they are.

The page serves three exports from one address. The sign parameter picks between them: no sign means the registration document, "GYZX" means one student export, and anything else means the XYK one. The heading ignores this. Page_Load assigns the fixed text "生源信息管理——> 网报" to pDefault.sTInfo before anything else happens, so all three variants present themselves identically.

The second gap is the request without an ID. The else branch holds nothing but Response.End(), and nothing in it writes any text first. The person who opened the page therefore most likely faces a blank window and cannot tell whether the export failed, is still running, or was never given a record. The header comment describes exactly that outcome: a missing or empty ID ends the response with no export. Refusing is right, since there is nothing to export, but refusing silently is poor interface behaviour.

Both gaps have the same cause: the page knows which export was asked for but never puts it into words. So I want one place that turns the sign into a heading, used by the normal page and by the refusal page alike. If each built its own text, the two could drift apart, and a user comparing them would see two names for one thing.

The heading keeps its present text as the leading part and gains one more step in the same arrow style. With no sign it ends in "登记表导出", with "GYZX" in "学生卡导出（GYZX）", and with any other value in "学生导出（XYK）". I keep the two codes as they stand, because the existing export method names carry them and I would rather not invent a meaning for them. The word for card in the GYZX label comes from ExportWordStudentCardGYZX; the XYK label stays more general.

The heading has to agree with the export that really runs, so it must follow the same tests in the same order. The comment beside the branches states that sign is compared case-sensitively and that "gyzx" falls through to the XYK export. A heading that ignored case would then announce the GYZX card while the other document is produced. I read the sign in one small method used by both the heading and the export code, and I keep the "GYZX" literal in one constant that both comparisons use. The comparison remains an ordinary string equality, so the choice of export does not move.

For the missing ID I considered putting the message into pDefault.sTInfo and letting the page render normally. That would mean dropping Response.End(), and the rest of the page would then appear around a record that does not exist. It would also turn a heading into an error area. Writing a small self-contained page and then ending the response keeps the present control flow: Response.End() still closes the request, only now there is something buffered to send. I leave the status code alone, since the request is a readable refusal and nothing in the task asks for a different code.

The message itself is two short sentences. The first, in red, says that no record was specified and that no Word file was generated; the second asks the user to go back, choose a record and export again. I put the heading through Server.HtmlEncode, because the arrow contains a ">" character and this text goes straight into markup. None of the text is taken from the request: the sign only selects among fixed labels and is never echoed back.

Two inputs show the difference. A first request with sign=GYZX and no ID today sets the heading to "生源信息管理——> 网报" and then ends with no message. Under the new code the response carries "生源信息管理——> 网报——> 学生卡导出（GYZX）" followed by the two sentences. A request with an ID and sign=gyzx today gets the short heading and the XYK export; afterwards it gets the same export, and the heading assigned is "生源信息管理——> 网报——> 学生导出（XYK）".

The heading is still assigned outside the IsPostBack check, so it is set on every request as now. The refusal page appears only on a first request, because the export work runs only then. When an export succeeds, the user may mostly see the download and not the heading, depending on how the export methods finish the response; that still has to be checked, but a correct heading does no harm in either case. I also assume that base.UsShowDefaultInfo() writes nothing directly to the response, which is probably so, since otherwise its output would come before the message.

The header comment has to change along with this. Its closing sentence would still be true in the narrow sense, but it would hide the one thing a user notices, so it should say that a short message is sent and that the heading names the chosen export. The comment about case sensitivity stays true word for word.

A test should pin down the heading for no sign, "GYZX", "gyzx" and some unrelated value, and check for each that the announced export is the one that runs. For the refusal it should cover both an absent ID and an empty one, and assert that the body contains the matching heading and the message, and that no export method is called. With a valid ID, the file name and path arguments should reach each export method just as they do today.

@@ -2,8 +2,8 @@
  * Produces a Word export for one record whose ID comes from the query string and picks the export
  * by the sign parameter. With no sign, it uses the registration document built from the
  * registration entity. "GYZX" and any other value give two different student exports built from a
- * SkyStudent with that ID. The work happens only on the first request, and a missing or empty ID
- * ends the response with no export.
+ * SkyStudent with that ID. The page heading names the export that sign picks. The work happens
+ * only on the first request, and a missing or empty ID gives a short message page and no export.
  */
 using System;
 using System.Web;
@@ -21,15 +21,61 @@
     {
         Us.BLL.Extend.extreg.TB_ExtStudentRegistrationService m_Object;
         Us.Entity.Extend.TB_ExtStudentRegistration entity;
+
+        // Leading part of the heading, common to every export.
+        private const string sHeadingBase = "生源信息管理——> 网报";
+        // The sign value that picks the GYZX export.
+        private const string sSignGYZX = "GYZX";
+
         public extstudentregistrationexport()
         {
             m_Object = new Us.BLL.Extend.extreg.TB_ExtStudentRegistrationService();
             entity = new Us.Entity.Extend.TB_ExtStudentRegistration();
         }
 
+        private string UsExportSign()
+        {
+            return Request.QueryString["sign"] ?? "";
+        }
+
+        // Tests sign in the same order as UsLoadDefault, so the heading names the export that runs.
+        private string UsExportHeading()
+        {
+            string sSign = UsExportSign();
+            string sName;
+            if (sSign == "")
+            {
+                sName = "登记表导出";
+            }
+            else if (sSign == sSignGYZX)
+            {
+                sName = "学生卡导出（GYZX）";
+            }
+            else
+            {
+                sName = "学生导出（XYK）";
+            }
+            return sHeadingBase + "——> " + sName;
+        }
+
+        // Writes a small complete page for a request that names no record.
+        private void UsShowMissingID()
+        {
+            // The heading contains ">", so it is encoded before it goes into the markup.
+            string sHeading = Server.HtmlEncode(UsExportHeading());
+
+            Response.Write("<!DOCTYPE html>");
+            Response.Write("<html><head><title>无法导出</title></head>");
+            Response.Write("<body style=\"margin:40px;font-size:14px;\">");
+            Response.Write("<h3>" + sHeading + "</h3>");
+            Response.Write("<p style=\"color:#c00;\">没有指定要导出的记录，未生成 Word 文件。</p>");
+            Response.Write("<p>请返回上一页，选择一条记录后重新导出。</p>");
+            Response.Write("</body></html>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            pDefault.sTInfo = "生源信息管理——> 网报";
+            pDefault.sTInfo = UsExportHeading();
             if (!Page.IsPostBack)
             {
                 base.UsShowDefaultInfo();
@@ -59,7 +105,7 @@
                 string usFile = Request.Params[GlobalClass.usFile] ?? "statusStudentRegistration.docx";
 
                 string Us_FilePath = UsToolsGetExportURL();
-                string sSign = Request.QueryString["sign"] ?? "";
+                string sSign = UsExportSign();
 
                 Us.Entity.Extend.SkyStudent st = new Us.Entity.Extend.SkyStudent();
                 // sign is compared case-sensitively, so "gyzx" falls through to the XYK export.
@@ -70,7 +116,7 @@
                     
                     UsWordApp.ExportWordStudentRegistration(ref entity, false, usFile, Us_FilePath);
                 }
-                else if (sSign == "GYZX")
+                else if (sSign == sSignGYZX)
                 {
                   
                     st.iID = id;
@@ -89,6 +135,8 @@
             }
             else
             {
+                // Nothing to export: tell the user why instead of sending an empty page.
+                UsShowMissingID();
                 Response.End();
             }
 
